The error views are shared and get new error details each time one is shown, but the view model treats those details as if they were set once. New text reaches the view without any notification, so an error that is already on screen can keep showing old details, and details the user once opened stay open for the next, different error. The toggle also opens an empty area when there are no details.

Different details should refresh the view and start collapsed, while identical details leave it alone. Toggling should open nothing when details are blank, and the view should be able to tell whether any exist.

ErrorDetails is a plain auto-property today. Writing to it stores the string and nothing else happens. The comment in the error constructor already says why that matters: the error views are shared static instances, and ErrorDetails is overwritten each time one is shown. So this is state that is expected to change over the life of an instance, and it is the one piece of such state that changes silently.

I know from the rest of the program that SecureEntryUserControlVM holds the error views in static readonly fields and that its SetErrorView writes infoViewVM.ErrorDetails directly. If the same error type comes up twice in a row, the same instance is probably put on screen again, so a binding has no reason to re-read anything. The user then reads the text of the earlier failure under a heading that is supposed to describe the current one.

The second half of the problem is the expanded state. ShowError flips only through the toggle command or an outside assignment, and nothing connects it to the text it reveals. Someone who opens the details of one failure and moves on leaves the shared instance expanded, and the next failure of that type appears with its details already open. That state belonged to the previous text, so it should not outlive it.

The third gap is in the command. It executes ShowError = !ShowError without looking at ErrorDetails. When there is nothing to read, pressing the toggle still opens the area, and the user gets a blank panel that looks like a rendering fault.

All three come down to one missing rule, which is that the expanded state depends on the details. I want that rule inside the view model and not in SetErrorView. Resetting ShowError at the call site would work for that one method, but any later code that assigns ErrorDetails would have to remember it, and the missing notification would still need a change here. Creating a fresh view model per error would also avoid the stale state, but it gives up the shared instances that the constructor comment describes and is a larger change than the problem calls for.

So ErrorDetails gets a backing field and a setter with some behaviour. If the incoming string equals the current one, it returns at once. Otherwise it sets ShowError to false, stores the text through SetProperty, and announces HasErrorDetails if that answer has changed. I collapse before storing on purpose: a listener that hears about the new text then already finds ShowError false, and the new details are never announced while the old expansion is in force.

The early return for equal text is a deliberate choice. I could collapse on every assignment, but if the same failure is reported again while the user is reading, the panel would close under them although its contents are still correct. The cost is that an identical error shown much later can still appear open. I accept that, because the text it shows is right, and the setter cannot distinguish a repeat from a new showing anyway.

Take an instance whose ErrorDetails is "Timed out" with ShowError true, and assign "Connection refused". With the present property the string changes, ShowError stays true and no notification is raised for ErrorDetails. With the new setter ShowError becomes false first, then ErrorDetails is announced with "Connection refused". HasErrorDetails is true on both sides, so it is not announced. Assigning "Connection refused" once more does nothing at all.

Now take an instance with ErrorDetails null and ShowError false, and run the toggle. Today the negation gives true and the empty area opens. The new expression is !ShowError && HasErrorDetails, which gives true && false, so ShowError stays false. If some caller has set ShowError to true despite missing details, the same expression gives false, so the toggle can always close the area. I prefer this to an early return on missing details, which would leave that odd state stuck open. HasErrorDetails uses IsNullOrWhiteSpace, because a string of spaces looks just as empty on screen as null does.

The obvious alternative for blank details is a can-execute condition on the RelayCommand, which would grey out the button. I am holding back from it because someone then has to raise CanExecuteChanged when the details change, and WPF buttons handle that event on whichever thread raises it. I would have to check that SetErrorView always runs on the UI thread before relying on that. Property change notifications for simple bindings are marshalled by WPF, so a readable HasErrorDetails is the safer signal, and the view can bind to it to hide or disable the toggle. The getter also creates a new command on every read, so there is no single command instance to notify without reworking that as well.

I move the toggle body into a private ToggleErrorDetails method, since it now carries a rule worth naming, and the getter passes that method to the RelayCommand. The try and catch go along with it, including the tracked message, so a failing toggle is still recorded and does not take down the view. The remark about the command holding no state remains accurate, because the method reads everything from the view model. The descriptions of ShowError and the command need a sentence each, as does the constructor comment.

Tests should record PropertyChanged and pin the order: for an expanded instance given different text, ShowError is already false when ErrorDetails is announced. They should also check that equal text raises nothing and keeps the expansion, that going from null to real text announces HasErrorDetails once, that replacing one real text with another does not, and that the toggle stays closed for null, empty and whitespace details yet still closes an area that was opened by assignment.

@@ -15,6 +15,7 @@
     {
         private bool showError;
         private bool isLoading;
+        private string errorDetails;
 
         /// <summary>
         /// Initializes a new instance of the InfoViewVM class for the welcome view.
@@ -40,7 +41,8 @@
 #pragma warning restore CA1062 // Validate arguments of public methods
         {
             // The error views are shared static instances, so ErrorDetails is overwritten each
-            // time one is shown.
+            // time one is shown. The setter collapses the details when the text changes, so the
+            // expanded state of an earlier error does not carry over to the next one.
             this.Title = errorTitle;
             this.SubTitle = errorDescription;
             this.ErrorType = errorType;
@@ -68,13 +70,42 @@
         public SecureEntryErrorTypes ErrorType { get; }
 
         /// <summary>
-        /// Gets or sets the detailed error information.
+        /// Gets or sets the detailed error information. Setting a different text collapses the details
+        /// and notifies the view. Setting the same text again leaves the view as it is.
         /// </summary>
-        public string ErrorDetails { get; set; }
+        public string ErrorDetails
+        {
+            get => this.errorDetails;
+            set
+            {
+                if (this.errorDetails == value)
+                {
+                    return;
+                }
+
+                bool hadErrorDetails = this.HasErrorDetails;
+
+                // Collapse first, so that the new text is never announced while the details of
+                // the previous error are still expanded.
+                this.ShowError = false;
+                this.SetProperty(ref this.errorDetails, value);
+
+                if (hadErrorDetails != this.HasErrorDetails)
+                {
+                    this.OnPropertyChanged(nameof(this.HasErrorDetails));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any detailed error information to show.
+        /// </summary>
+        public bool HasErrorDetails => !string.IsNullOrWhiteSpace(this.errorDetails);
 
         /// <summary>
         /// Gets or sets a value indicating whether the error details should be toggled
-        /// between hidden and visible.
+        /// between hidden and visible. It goes back to false when <see cref="ErrorDetails"/> is set
+        /// to a different text.
         /// </summary>
         public bool ShowError
         {
@@ -92,25 +123,31 @@
         }
 
         /// <summary>
-        /// Gets a command that when called toggles error details in/out of view.
+        /// Gets a command that when called toggles error details in/out of view. It does not open
+        /// the details while there are none to show.
         /// </summary>
         public ICommand ToggleErrorDetailsCommand
         {
             // A new command is created on every read; it holds no state, so a binding that reads
             // it again still behaves the same.
-            get => new RelayCommand(() =>
+            get => new RelayCommand(this.ToggleErrorDetails);
+        }
+
+        /// <summary>
+        /// Opens the error details if there are any, or closes them if they are open.
+        /// </summary>
+        private void ToggleErrorDetails()
+        {
+            try
             {
-                try
-                {
-                    // Bound toggle; exceptions are tracked so a failed toggle does not take down
-                    // the view.
-                    this.ShowError = !this.ShowError;
-                }
-                catch (Exception ex)
-                {
-                    Tracker.Instance.TrackException(ex, "Error When Trying To Toggle Error Details.");
-                }
-            });
+                // Bound toggle; exceptions are tracked so a failed toggle does not take down
+                // the view. Closing always works, opening needs something to show.
+                this.ShowError = !this.ShowError && this.HasErrorDetails;
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "Error When Trying To Toggle Error Details.");
+            }
         }
     }
 }
